The helper rows in the raid friend list leave no trace of what they were filled with or which friend was picked. When a row looks wrong, or pressing its get button fails, the log does not say which friend was involved. Developers need readable diagnostics for both moments, including a press on a row with no list behind it, without extra log noise in release builds.

Setup stores the item and the list it receives, then goes straight on to write the nickname and level texts. Nothing records which friend the row now stands for. onClick_get_button passes item.uid and "get" to scrollList.OnEventCallback and is just as silent. If a row shows wrong data or picks the wrong helper, the log cannot tie the two moments together, and an exception on the way names code rather than a friend.

I want one line at each moment, in the same format, so a press can be matched to the fill that preceded it. A single private method, logRow, takes a step name and writes the uid, level, icon index and the four hero ids in slot order. Setup calls it right after both fields are assigned, before any text is written, so the line exists even if later drawing fails. I leave the nickname out, because the uid already identifies the friend and a player's chosen name does not belong in a log.

A list can hold many rows, and RaidFriendScrollList calls Setup for the rows it creates, so an unconditional line per row would clutter a shipped game. Marking logRow with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD drops the calls, and the string building with them, everywhere else. I spell the attribute's namespace out because importing System.Diagnostics would make Debug ambiguous with the Unity class. The missing-list case is different: it is rare and always signals a wiring mistake, so that warning stays on in every build.

Take a friend with uid 1042, level 35, icon 3 and heroes 12, 0, 7, 0. Today filling the row and pressing get write nothing from this class. Afterwards a development build logs "RaidFriendScrollElement setup: uid=1042 level=35 icon=3 heroes=12,0,7,0", then the same values under "get pressed". If the button is pressed on a row that never went through Setup, both fields are unset and the handler throws a null reference. It still throws, but a warning carrying the row object's name now comes first. I do not return early there, since swallowing the press would change behaviour rather than explain it.

The null comparison on scrollList probably also matches a list Unity has destroyed, if that class is a component, so the warning speaks of no live list instead of claiming Setup was skipped. In that branch I avoid reading item, which may be unset too. logRow reads all four hero entries, which are probably always filled in; that is worth checking. A test should pin that the callback still receives the same uid and "get", that with the editor symbol defined both lines carry the same uid, and that a press without Setup logs the warning before the exception.

@@ -31,6 +31,9 @@
 	{
 		item = currentItem; // Setup our item
 		scrollList = currentScrollList; // Setup the ScrollList
+		
+		// Logged before anything is drawn, so a failure further down can be tied to this friend.
+		logRow("setup");
 		
 		name_text.text = item.nicknmame;
 		level_text.text = "Lv."+item.level_cur;
@@ -97,8 +100,38 @@
 	{
 	}
 	
+	// Writes one trace line describing this row.
+	// Calls are dropped outside the editor and development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void logRow(string step)
+	{
+		// Hero ids are in slot order, 0 marks an empty slot.
+		string heroes = item.kHeroInfo1.heroIdx
+			+ "," + item.kHeroInfo2.heroIdx
+			+ "," + item.kHeroInfo3.heroIdx
+			+ "," + item.kHeroInfo4.heroIdx;
+		
+		// The nickname is left out on purpose: the uid is enough to identify the friend.
+		Debug.Log("RaidFriendScrollElement " + step
+			+ ": uid=" + item.uid
+			+ " level=" + item.level_cur
+			+ " icon=" + item.iconIdx
+			+ " heroes=" + heroes);
+	}
+	
 	public void onClick_get_button()
 	{
+		if(scrollList == null)
+		{
+			// item may be unset as well, so only the object name is safe to report.
+			Debug.LogWarning("RaidFriendScrollElement get pressed with no live scroll list: " + gameObject.name);
+		}
+		else
+		{
+			logRow("get pressed");
+		}
+		
 		// Passes the row's uid to the list's callback with the "get" order, which the friend
 		// window treats as choosing this helper.
 		scrollList.OnEventCallback(item.uid, "get");
